Several tests in the stroke test class build their inputs and tolerances by hand in slightly different ways. The even-spaced line helper always uses a spacing of 10, so the streamline test spells out its 100-apart and 1-apart lines itself. The approximate comparison lambda is written out twice with different tolerances. The dash theory encodes "empty pattern" as a zero dash value, so those rows carry a meaningless gap column. Tidy these up so each test states its input and expectations directly. Every existing check must keep its strength and meaning.

The class has a small helper, Line, that makes count points spaced 10 apart along the x axis with one shared pressure. Two tests use it. The streamline test does not, because it needs other spacings. Its first input lists three points at x 0, 100 and 200 with pressure 0.5, one by one. Its second input builds twenty points one unit apart from an inline Enumerable.Range with pressure 0.5. Both are straight lines of evenly spaced points, which is exactly what Line makes. The only difference is the step, and the helper has that step fixed at 10.

I give Line a third optional parameter, spacing, defaulting to 10, and multiply the index by it instead of by the literal 10. Existing calls pass no spacing, so Line(count) and Line(21, pressure: 0.2) keep the same points. Line(3) still gives x 0, 10 and 20. The streamline test then writes Line(3, spacing: 100), which gives (0,0,0.5), (100,0,0.5) and (200,0,0.5). That is the same list it builds today. Line(20, spacing: 1) gives x 0 through 19 at y 0 and pressure 0.5, the same as the inline range. Both remain List<Vec>, so the calls into StrokeOutline.GetStrokePoints see identical arguments.

One detail: the old body multiplied an int index by the int 10, and the new body multiplies it by a double. Vec already takes integer arguments through implicit conversion, as the old dense input shows. With whole-number spacings the products are exact, so no coordinate changes. The doc comment on Line has to describe the spacing parameter and its default. Its example of 3 giving 0, 10 and 20 remains true and stays.

The second repetition is the approximate equality lambda. The streamline test compares x positions with (a, b) => Math.Abs(a - b) < 1e-9. The dash test compares patterns with the same shape at 1e-6. I add a private static Near(double tolerance) that returns a Func<double, double, bool> with exactly that strict less-than comparison. Both call sites pass it to the existing Assert.Equal overload that takes a comparer. I keep the strict < rather than switching to <=, so no value that fails today passes afterwards. The element type stays double, so type inference for Assert.Equal resolves the same way.

The third and largest awkwardness is the dash theory. Each row carries on, gap and offset as three doubles. The assertion rebuilds the expected pattern as on == 0 ? [] : [on, gap]. A zero in the dash column is therefore a sentinel for "the pattern is empty", and the gap column in those rows is filler that nothing reads. That has two costs. A row can never expect a real pattern whose dash is zero. And a reader has to decode the conditional to understand the two solid or zero-width rows. Row 2 shows a real pattern with a zero gap, [12.5, 0], sitting right next to rows where zeros mean something different.

I would rather each row state the pattern it expects. InlineData accepts array creation expressions as attribute arguments, so the dash and gap columns become one double[] column named expected. The signature then reads length, strokeWidth, style, closed, expected, offset. I avoid the name pattern because the test already deconstructs PerfectDash.Props into a local called pattern. I write new double[] { ... } explicitly rather than an implicitly typed array or a collection expression, because the explicit form is plainly valid in an attribute. The expressions in the dotted row, such as 100.04 / 2400 and (100.04 - 100.04 / 200) / 11, are constant expressions and stay valid inside the array initialiser.

Two rows show what the rewrite means in practice. For length 100, width 4, dashed and open, the row today passes on 9 and gap 10.8. The assertion builds [9, 10.8] and compares it to the computed pattern within 1e-6. Afterwards the row passes new double[] { 9, 10.8 } and the same comparison runs against the same numbers. For length 100 with the Solid style, the row today passes 0, 0, 0. Because on is 0, the expected pattern is empty and the offset must be 0. Afterwards it passes new double[] { } and 0, which expects the same empty pattern and zero offset, without the unused gap value.

The offset assertion, Assert.Equal(offset, start, 6), is untouched. Every row keeps its offset figure. The doc comment above the theory describes the columns, so it must change to name the expected pattern instead of separate dash and gap. It still states that a zero width or solid style expects an empty pattern with no offset, which the rows keep showing. The comment inside the test about a zero dash standing for an empty pattern becomes false and has to go. What remains true is that values need only agree to within 1e-6.

While in the thinning test, I notice Width(pressed) is evaluated twice: once against 10 and once against the 0.9-thinning variant. Width builds a whole outline and its box each time. The two calls probably return the same number, since GetStroke appears to be a pure function of its inputs. Even so, the test reads more directly if it measures the pressed stroke once, into pressedWidth, and compares that one value in both assertions. The two inequalities and their strictness stay exactly as they are.

I considered also folding the outline-box expression into a shared helper, since Box.FromPoints wraps outline points in both the first test and Width. The first test already needs the outline itself for its finiteness check, though, so only one call site would use such a helper. That would add a name without removing any repetition, so I leave it. I also leave the first test's twin Line(count) calls alone. Passing one shared list to both GetStroke and GetStrokePoints would only be safe if neither mutates its input, which would still have to be checked.

None of this touches what the tests assert. The streamline expectations of x 0, 57.5 and 57.5 + (200 - 57.5) * 0.575 stay, as do the vector (-1, 0), the input (100, 0, 0.5) and the kept running lengths 0, 10 and 11. Every tolerance keeps its value and its strict comparison. The seven dash rows keep their inputs, their expected numbers and their order. Nothing outside this test class calls these private helpers, so widening Line's parameter list is safe.

What these tests should continue to pin down is unchanged. Any point count yields a finite outline whose width follows the line length plus the size. Streamlining moves 0.575 of the way per point, and short starts are skipped. Thinning and tapers only narrow the stroke. Reading order is stable for identical boxes. Dashes divide the length evenly with the stated offset. The only gain is that each expectation now sits in the test as a literal value rather than being rebuilt by conditional logic or repeated lambdas.

@@ -11,10 +11,15 @@
 public class StrokeTests
 {
     /// <summary>
-    /// Makes count points 10 apart along the x axis at y 0, all with one pressure; for example, 3
-    /// gives x 0, 10 and 20, and 0 gives an empty list.
+    /// Makes count points spacing apart (10 unless given) along the x axis at y 0, all with one
+    /// pressure; for example, 3 gives x 0, 10 and 20, and 0 gives an empty list.
     /// </summary>
-    private static List<Vec> Line(int count, double pressure = 0.5) => [.. Enumerable.Range(0, count).Select(i => new Vec(i * 10, 0, pressure))];
+    private static List<Vec> Line(int count, double pressure = 0.5, double spacing = 10) => [.. Enumerable.Range(0, count).Select(i => new Vec(i * spacing, 0, pressure))];
+
+    /// <summary>
+    /// Compares two numbers as equal when they differ by strictly less than tolerance.
+    /// </summary>
+    private static Func<double, double, bool> Near(double tolerance) => (a, b) => Math.Abs(a - b) < tolerance;
 
     [Theory]
     [InlineData(0)]
@@ -50,16 +55,16 @@
     [Fact]
     public void Streamline_eases_points_toward_the_input_and_short_starts_are_skipped()
     {
-        var input = new List<Vec> { new(0, 0, 0.5), new(100, 0, 0.5), new(200, 0, 0.5) };
+        var input = Line(3, spacing: 100);
         var points = StrokeOutline.GetStrokePoints(input, new StrokeOptions { Streamline = 0.5, Size = 16, Last = false });
         // Half streamline moves 0.575 of the way to each input point.
-        Assert.Equal([0, 57.5, 57.5 + (200 - 57.5) * 0.575], points.Select(p => p.Point.X), (a, b) => Math.Abs(a - b) < 1e-9);
+        Assert.Equal([0, 57.5, 57.5 + (200 - 57.5) * 0.575], points.Select(p => p.Point.X), Near(1e-9));
         // The second point's vector is expected to point back toward the first point with unit
         // length.
         Assert.Equal(new Vec(-1, 0), points[1].Vector);
         Assert.Equal(new Vec(100, 0, 0.5), points[1].Input);
 
-        var dense = Enumerable.Range(0, 20).Select(i => new Vec(i, 0, 0.5)).ToList();
+        var dense = Line(20, spacing: 1);
         var kept = StrokeOutline.GetStrokePoints(dense, new StrokeOptions { Streamline = 0, Size = 10 });
         // With size 10, the points at x 1 to 9 are expected to be dropped, and those at x 10 and
         // 11 kept.
@@ -77,8 +82,9 @@
         Assert.Equal(10, Width(flat), 0.5);
         // A light pen draws narrower than the size, and more so with more thinning.
         var pressed = flat with { Thinning = 0.5, SimulatePressure = false };
-        Assert.True(Width(pressed) < 10);
-        Assert.True(Width(pressed) > Width(pressed with { Thinning = 0.9 }));
+        var pressedWidth = Width(pressed);
+        Assert.True(pressedWidth < 10);
+        Assert.True(pressedWidth > Width(pressed with { Thinning = 0.9 }));
 
         var tapered = StrokeOutline.GetStroke(input, flat with { Start = new StrokeOptions.StrokeEnd { Taper = 50 } });
         // A start taper keeps the outline within 2 of the axis over its first 5 units, where the
@@ -103,22 +109,22 @@
     }
 
     /// <summary>
-    /// Each row gives length, stroke width, style and closed, then the expected dash, gap and start
-    /// offset. A zero width or a solid style expects an empty pattern with no offset.
+    /// Each row gives length, stroke width, style and closed, then the expected dash pattern and
+    /// start offset. A zero width or a solid style expects an empty pattern with no offset.
     /// </summary>
     [Theory]
-    [InlineData(100, 4, DashStyle.Dashed, false, 9, 10.8, -4)]
-    [InlineData(10, 4, DashStyle.Dashed, false, 12.5, 0, -1.25)]
-    [InlineData(30, 4, DashStyle.Dashed, false, 12.5, 12.5, -3.75)]
-    [InlineData(100, 4, DashStyle.Dashed, true, 100 / 12d, 100 / 12d, -100 / 24d)]
-    [InlineData(100, 4, DashStyle.Dotted, false, 100.04 / 2400, (100.04 - 100.04 / 200) / 11, -0.02)]
-    [InlineData(100, 0, DashStyle.Dashed, false, 0, 0, 0)]
-    [InlineData(100, 4, DashStyle.Solid, false, 0, 0, 0)]
-    public void Dashes_divide_the_length_evenly(double length, double strokeWidth, DashStyle style, bool closed, double on, double gap, double offset)
+    [InlineData(100, 4, DashStyle.Dashed, false, new double[] { 9, 10.8 }, -4)]
+    [InlineData(10, 4, DashStyle.Dashed, false, new double[] { 12.5, 0 }, -1.25)]
+    [InlineData(30, 4, DashStyle.Dashed, false, new double[] { 12.5, 12.5 }, -3.75)]
+    [InlineData(100, 4, DashStyle.Dashed, true, new double[] { 100 / 12d, 100 / 12d }, -100 / 24d)]
+    [InlineData(100, 4, DashStyle.Dotted, false, new double[] { 100.04 / 2400, (100.04 - 100.04 / 200) / 11 }, -0.02)]
+    [InlineData(100, 0, DashStyle.Dashed, false, new double[] { }, 0)]
+    [InlineData(100, 4, DashStyle.Solid, false, new double[] { }, 0)]
+    public void Dashes_divide_the_length_evenly(double length, double strokeWidth, DashStyle style, bool closed, double[] expected, double offset)
     {
         var (pattern, start) = PerfectDash.Props(length, strokeWidth, style, closed: closed);
-        // A zero dash value stands for an empty pattern; values only need to agree to within 1e-6.
-        Assert.Equal(on == 0 ? [] : [on, gap], pattern, (a, b) => Math.Abs(a - b) < 1e-6);
+        // Values only need to agree to within 1e-6.
+        Assert.Equal(expected, pattern, Near(1e-6));
         Assert.Equal(offset, start, 6);
     }
 }
